ProcedureCreateBO only really works for a single use. Contact and manager are looked up while the object is constructed, and all results go into one container kept for its lifetime. A second CreateTempRecords call therefore overwrites the ids from the first and may use a stale contact or manager.

Each call should stand alone: current lookups, its own result, and nothing left over from a failed attempt. Constructing the object should run no lookups, so lookup errors surface from CreateTempRecords instead. A failed call should report the error that stopped it, even if undoing the work fails too.

The class has a public method that looks repeatable, but its state is built for one use. The constructor creates a TempRecordsContainer, stores it in a field, reads the first contact into _contactId, and fills in the manager, querying for one if the argument is Guid.Empty. CreateTempRecords then only writes DebtorId and ManProcId into that same field and returns it. Everything that should belong to one creation belongs to the instance instead.

Two consequences follow. The first is staleness: the contact and the fallback manager are whatever came first at construction time, however much later the inserts happen. The second is sharing: the returned container is the one the next call writes into. TempRecordsContainer is probably a class, since it is filled property by property and handed around, and in that case a caller holding the first result sees its ids change when the second call runs.

Take an instance constructed with Guid.Empty while the first contact is C1 and the first manager is M1. The first call inserts debtor D1 and procedure P1 and returns a container with M1, D1 and P1. Suppose the first contact then becomes C2. Today a second call still links its procedure to C1, and it puts D2 and P2 into the container that already held D1 and P1. With the new code the second call reads C2, uses it for P2, and returns a separate container with D2 and P2, while the first result keeps D1 and P1.

A failed call shows the same flaw from another side. If the debtor insert returns D2 and the procedure insert then throws, the transaction is rolled back, yet the field already carries D2 next to the old P1. An earlier result that shares that object now names a debtor that no longer exists. Once the container is local to the call, the half-filled one simply goes out of scope with the exception, and no instance field is written after construction.

So I keep only the connection, the DAO and the requested manager id as readonly fields, and move the rest into CreateTempRecords. Keeping the container field and clearing it at the start of each call is the smaller alternative, but it does not help: clearing the shared object would wipe the ids an earlier caller still holds. Documenting the class as single-use would be honest, but it leaves the stale lookup in place for any instance that is created early and used late.

The lookups have to sit before BeginTransaction rather than inside it. Both DAO calls are made without a transaction argument, and some ADO.NET providers, SqlClient among them, refuse a command that has no transaction assigned while its connection has a local one pending. Running them first keeps the sequence the program already has, which is lookups, then transaction, then inserts. It does leave a narrow gap in which the chosen contact could be deleted before the insert. That gap exists today and is far wider; closing it completely would need DAO methods that accept a transaction, which is beyond this class.

I also keep the order of the two lookups: contact first, then manager, and the manager query only when the requested id is Guid.Empty. An instance constructed with a real id, say M7, never queries for a manager, before or after. The small helper that makes this choice reads the readonly field and never writes a resolved id back, because storing it would bring the staleness straight back for the second call.

Moving the lookups changes where their errors appear. Today a failing contact lookup throws out of the constructor; afterwards the constructor succeeds and the same wrapped error comes from CreateTempRecords. The registration code constructs this object and returns procedureCreateBo.CreateTempRecords() as its next statement, so it issues the same queries in the same order and meets the same exception one statement later. No public signature changes, so that call compiles as it is.

The failure path needs care as well, because a call that stands alone should also explain its own failure. At present the catch block calls Rollback directly and then does throw exc. If Rollback itself throws, for example because the connection dropped during an insert, the rollback error escapes and the insert error is lost. A failing Commit can end the same way, since the provider may already regard the transaction as finished. I put the rollback into a helper that swallows only its own failure, and then rethrow the error that caused it.

Swallowing an exception deserves justification. Nothing useful can be done here with a rollback that fails, and the caller still gets an exception, namely the one that explains the problem. Wrapping both errors in a new exception would keep more detail, but it would change the type callers receive in the ordinary case or create a second shape for the rare one. A bare throw replaces throw exc here and in the debtor insert, so the stack trace keeps pointing into the DAO instead of restarting at each catch. Type and message stay as they were thrown.

The inserts move into a helper of their own that builds the container, sets the manager, inserts the debtor and then the procedure. The debtor must stay first because the procedure takes its id from the container. The contact id becomes a parameter of the procedure insert, so no insert depends on a value hidden in a field. The file's opening comment says the constructor already queries, and that becomes false, so it has to describe the per-call behaviour instead.

Tests should pin down the repeat case: two calls on one instance return distinct containers, and the first keeps its ids after the second succeeds or fails. Another should change the first contact between calls and check that the second procedure uses the new one. With a fake connection, construction should issue no contact or manager query, and a transaction whose Rollback throws should still let the original insert error through. A non-empty manager id should reach the result unchanged without a manager query.

@@ -1,8 +1,9 @@
 /*
  * Creates a placeholder debtor and a placeholder procedure linked to it, so registration has ids
- * to work with before the real data is entered. The constructor already queries the first contact
- * and, when managerId is empty, the first manager. CreateTempRecords then writes both rows in one
- * transaction and returns the container holding their ids.
+ * to work with before the real data is entered. The constructor runs no lookups. Each
+ * CreateTempRecords call queries the first contact and, when managerId is empty, the first manager,
+ * then writes both rows in one transaction and returns a new container holding their ids, so one
+ * instance can serve several calls.
  */
 using System;
 using GARTARO.Data.CS.ProcedureRegister.DAO;
@@ -13,40 +14,60 @@
 {
   public sealed class ProcedureCreateBO
   {
-    private TempRecordsContainer _tempContainer;
     private readonly IDbConnection _connection;
     private readonly RegisterTempDAO _dao;
-    private Guid _contactId;
+    private readonly Guid _managerId;
 
     public ProcedureCreateBO(IDbConnection connection, Guid managerId)
     {
       _connection = connection;
       _dao = new RegisterTempDAO(_connection);
-      _tempContainer = new TempRecordsContainer();
-      // This is read outside any transaction, and the same contact id is used for every procedure
-      // this instance creates.
-      _contactId = GetFirstContactId();
-      _tempContainer.ManagerId = managerId;
-      if(_tempContainer.ManagerId == Guid.Empty)
-        _tempContainer.ManagerId = GetFirstManager();
+      _managerId = managerId;
     }
 
     public TempRecordsContainer CreateTempRecords()
     {
-      // The debtor is inserted first because the procedure row is built from its id; both rows
-      // commit or roll back together.
+      // The lookups are repeated for every call. They run before the transaction begins because
+      // the DAO methods behind them do not accept one.
+      Guid contactId = GetFirstContactId();
+      Guid managerId = ResolveManagerId();
+
       IDbTransaction transaction = _connection.BeginTransaction(IsolationLevel.ReadCommitted);
       try
       {
-        _tempContainer.DebtorId = CreateTempDebtorRecord(transaction);
-        _tempContainer.ManProcId = CreateTempManProcRecord(transaction, _tempContainer);
+        TempRecordsContainer tempContainer = InsertTempRecords(transaction, managerId, contactId);
         transaction.Commit();
-        return _tempContainer;
+        return tempContainer;
       }
-      catch (Exception exc)
+      catch (Exception)
       {
-        transaction.Rollback();
-        throw exc;
+        RollbackAfterFailure(transaction);
+        throw;
+      }
+    }
+
+    private TempRecordsContainer InsertTempRecords(IDbTransaction trans, Guid managerId, Guid contactId)
+    {
+      // Every call fills its own container, so results handed out earlier keep their ids.
+      var tempContainer = new TempRecordsContainer();
+      tempContainer.ManagerId = managerId;
+      // The debtor is inserted first because the procedure row is built from its id; both rows
+      // commit or roll back together.
+      tempContainer.DebtorId = CreateTempDebtorRecord(trans);
+      tempContainer.ManProcId = CreateTempManProcRecord(trans, tempContainer, contactId);
+      return tempContainer;
+    }
+
+    private static void RollbackAfterFailure(IDbTransaction trans)
+    {
+      try
+      {
+        trans.Rollback();
+      }
+      catch (Exception)
+      {
+        // The caller rethrows the error that stopped the work; a failed rollback must not
+        // take its place.
       }
     }
 
@@ -65,18 +86,18 @@
         };
         return _dao.CreateTempDebtor(trans, debtor);
       }
-      catch (Exception exc)
+      catch (Exception)
       {
-        throw exc;
+        throw;
       }
     }
 
-    private Guid CreateTempManProcRecord(IDbTransaction trans, TempRecordsContainer tempContainer)
+    private Guid CreateTempManProcRecord(IDbTransaction trans, TempRecordsContainer tempContainer, Guid contactId)
     {
       try
       {
         var manProc = new TempManagerProcedure(tempContainer.DebtorId, tempContainer.ManagerId);
-        manProc.ContactId = _contactId;
+        manProc.ContactId = contactId;
         return _dao.InsertManagerProcedure(trans, manProc);
       }
       catch (Exception exc)
@@ -97,6 +118,12 @@
       }
     }
 
+    private Guid ResolveManagerId()
+    {
+      // The result is not stored: the first manager may differ by the next call.
+      return _managerId == Guid.Empty ? GetFirstManager() : _managerId;
+    }
+
     private Guid GetFirstManager()
     {
       try
